The start-up tests check only the happy path for the registered Notes version: the registry names a version that has its own interop folder, and the form replaces the old interop with that copy. Nothing checks what start-up does when the registered version has no folder. In that case the Default interop should replace the stale one, the way a direct load falls back to it. Without a test, a change to start-up could leave an outdated interop in place or copy the wrong version unnoticed. Please cover that case as well.

Two tests deal with the Domino interop. `LoadDominoAssemblyCopiesByVersionAndKeepsAnExistingCopy` calls `LoadDominoAssembly` directly. It shows that a version with its own folder is copied and that an existing interop is kept. It also shows that 8.5, which has no folder, falls back to Default once the interop has been deleted. `StartReplacesTheInteropByTheRegisteredNotesVersion` covers the start-up path. It writes `Lotus.NotesSession.6.53` as the default value of `CurVer`, creates only `Assembly/6.53`, seeds the interop with "old", and expects "6.53" after `StartDemo`.

The gap is where these two meet: start-up with a registered version that has no folder. Start-up replaces an existing interop, while a direct call keeps one. So start-up probably removes the interop before it loads the registered version. If so, the Default fallback should apply there too. No test exercises that path, so a regression would go unnoticed. Start-up could keep "old" because the version folder is missing, or it could pick some other versioned folder that happens to exist.

I want a new fact, `StartFallsBackToTheDefaultInteropWhenTheRegisteredVersionHasNoFolder`. It registers `Lotus.NotesSession.8.5` and writes `Assembly/7.0` and `Assembly/Default`. It seeds the interop with "old" and expects "Default" once `StartDemo` returns. Including 7.0 matters. With only Default on disk, a start-up that copied any versioned folder it found would still pass. With 7.0 present, the assertion tells "fell back to Default" apart from "grabbed whatever exists". The seeded "old" also rules out start-up simply leaving the file alone.

Here is how the two start-up cases compare. The existing case registers 6.53 with `Assembly/6.53` present, and the file reads "6.53" afterwards. The new case registers 8.5 with only 7.0 and Default present, and the file should read "Default". If start-up kept an existing interop whenever the version folder is missing, the new test would read "old" and fail. If start-up chose the first folder it finds, it could read "7.0" and fail too.

The registry setup and teardown would now be written twice, so I pull them into two small helpers next to `WriteInterop` and `RemoveInterop`. `RegisterNotesVersion` takes the progid and sets it as the default value of `Lotus.NotesSession\CurVer`. `UnregisterNotesVersion` wraps `DeleteSubKeyTree("Lotus.NotesSession", false)`. That comment explains why false is passed, so it moves with the call. The existing test's comment about what `CurVer` names stays where it is and now sits above the helper call. Its remark that a direct `LoadDominoAssembly` keeps an existing copy is still true. I considered leaving the registry code inline in both tests. The finally blocks would then repeat the same explanatory comment, and the helpers read like the existing `WriteInterop`/`RemoveInterop` pair.

For cleanup, the new test follows the existing pattern. Everything runs inside try, and finally unregisters the key and calls `RemoveInterop`. That deletes the whole `Assembly` tree, so both 7.0 and Default go, along with the copied interop. `DeleteSubKeyTree` with false and `File.Delete` both tolerate missing targets. So cleanup is safe even if `StartDemo` throws before anything is copied. Both tests write the same `CurVer` key. Each one sets it fresh and removes it in finally, so whichever runs first leaves no state behind for the other.

The file's header comment lists what the tests cover. It mentions picking and copying the interop by Notes version but not the start-up fallback. I extend that sentence so the summary stays accurate. No other check is touched. The existing 6.53 assertion and the direct-call assertions stay as they are, and no test loosens what it expects.

One assumption needs checking against `MainForm` before relying on the test. The new expectation holds if start-up reads `CurVer` and hands the progid to the same loading logic the direct test exercises, after clearing the existing interop. The 6.53 test strongly suggests that, but it is an inference. If start-up handled a missing version folder differently on purpose, the expected value would need revisiting rather than the test being loosened.

@@ -2,7 +2,8 @@
  * Tests how MainForm starts and closes in the demo version. The cases cover the window title built
  * from the settings, a rejected activation code and the first-run flag written back to the config.
  * They also cover removal of leftover step files, picking and copying the Domino interop by Notes
- * version, and deleting working folders when a completed wizard closes. Several tests write files
+ * version, falling back to the Default interop at start when the registered version has no folder,
+ * and deleting working folders when a completed wizard closes. Several tests write files
  * beside the test program or registry keys, and they remove them in finally blocks.
  */
 using System.Configuration;
@@ -134,8 +135,7 @@
             {
                 // The default value of CurVer names the registered Notes version, here
                 // Lotus.NotesSession.6.53.
-                using (RegistryKey objKey = Registry.ClassesRoot.CreateSubKey(@"Lotus.NotesSession\CurVer"))
-                    objKey.SetValue("", "Lotus.NotesSession.6.53");
+                RegisterNotesVersion("Lotus.NotesSession.6.53");
                 WriteInterop("6.53");
                 // An existing interop that reads "old" shows that starting the form replaces the
                 // file. A direct LoadDominoAssembly call, by contrast, keeps an existing copy.
@@ -146,9 +146,30 @@
             }
             finally
             {
-                // With false as the second argument, DeleteSubKeyTree does not throw if the key is
-                // already gone.
-                Registry.ClassesRoot.DeleteSubKeyTree("Lotus.NotesSession", false);
+                UnregisterNotesVersion();
+                RemoveInterop();
+            }
+        }
+
+        [Fact]
+        public void StartFallsBackToTheDefaultInteropWhenTheRegisteredVersionHasNoFolder()
+        {
+            try
+            {
+                // 8.5 is registered, but only Assembly/7.0 and Assembly/Default exist. The start is
+                // expected to replace the existing interop with the Default copy, rather than keep
+                // "old" or pick the unrelated 7.0 folder.
+                RegisterNotesVersion("Lotus.NotesSession.8.5");
+                WriteInterop("7.0");
+                WriteInterop("Default");
+                File.WriteAllText(m_strInterop, "old");
+
+                using (WizardTestHelpers.StartDemo())
+                    Assert.Equal("Default", File.ReadAllText(m_strInterop));
+            }
+            finally
+            {
+                UnregisterNotesVersion();
                 RemoveInterop();
             }
         }
@@ -189,5 +210,19 @@
             Directory.Delete(Path.Combine(m_strStartupPath, "Assembly"), true);
             File.Delete(m_strInterop);
         }
+
+        private static void RegisterNotesVersion(string p_strProgId)
+        {
+            // The default value of CurVer names the registered Notes version.
+            using (RegistryKey objKey = Registry.ClassesRoot.CreateSubKey(@"Lotus.NotesSession\CurVer"))
+                objKey.SetValue("", p_strProgId);
+        }
+
+        private static void UnregisterNotesVersion()
+        {
+            // With false as the second argument, DeleteSubKeyTree does not throw if the key is
+            // already gone.
+            Registry.ClassesRoot.DeleteSubKeyTree("Lotus.NotesSession", false);
+        }
     }
 }
